Swapping in a different screen model, camera rig model or camera model array on a layout model happens silently. Anything subscribed to the old instance's DataChanged keeps listening to an object the layout no longer uses, and misses every later change. Code holding a layout model should be able to learn that one of these three has been exchanged, and receive both the outgoing and incoming instance so it can move its subscriptions. Assigning the instance already in place should stay silent.

The three setters here are plain field assignments. The summary above AdvancedScreenModel admits the consequence: the setters raise no DataChanged, and after a swap, listeners on the old instance hear nothing from the new one. That matters in practice, because AdvancedCameraRig attaches to AdvancedCameraRigModel.DataChanged and AdvancedCamera attaches to the DataChanged of one entry in AdvancedCameraModels. After a swap both are still wired to a discarded object, and nothing tells them so.

I want the layout model to announce the swap itself, with one event per property, each carrying the previous and the new instance. The previous one is essential: a listener has to detach from it, and by the time it is told, the property already returns the replacement. A single general event on the layout would be shorter, but every listener would then have to work out which of the three models moved and keep its own copy of the old reference. Forwarding the DataChanged of the sub-models through the layout is the other option. It would need subscriptions managed inside this class, and probably again after deserialization, which is more machinery than the gap calls for.

The three setters need the same steps, so I put them in one small generic helper, ReplaceModel, that takes the field by reference. It returns early when the assigned reference is the one already held, stores the value, and only then invokes the handlers. Storing first means a handler that reads the property gets the same instance it was handed. The comparison is by reference on purpose: two models with equal contents are still two objects with separate subscribers.

Take a layout holding screen model A, with B assigned to it. Under the present lines the field becomes B and no one is told. Under the new lines the field becomes B and AdvancedScreenModelReplaced fires once with A and B. Assigning B again leaves the field at B in both cases, and the new lines raise nothing. With no handler attached, the assignment has the same effect as today, so existing callers are not disturbed.

Some limits deserve stating. Writing a single entry, as in AdvancedCameraModels[1] = x, goes through the getter and never reaches the setter, so it stays silent; the comment on that event says so. Null can still be assigned, and a handler then receives null as the new instance and has to cope with it. A handler that throws will now surface its exception from the setter, though the new value is already stored by then. Code that fills the serialized fields directly, which is probably how the inspector and loading from a file work, bypasses the events too. The old summary becomes misleading, so it gives way to a description of the event. AdvancedCameraRig and AdvancedCamera still have to subscribe before they benefit, and they should unsubscribe again, since a layout model can outlive them.

A test should pin down, for each of the three properties, that a swap raises its event exactly once with the old and new instances in that order, that the property already returns the new one inside the handler, and that reassigning the held instance raises nothing. One more case should replace a single array entry and expect silence.

@@ -28,10 +28,12 @@
         private AdvancedScreenModel m_AdvancedScreenModel = new AdvancedScreenModel();
 
         /// <summary>
-        /// Unlike the sub-models, these setters raise no DataChanged. After a new instance is
-        /// swapped in, listeners subscribed to the old one get no events from the new one.
+        /// Raised with the previous and the new instance after another screen model is assigned,
+        /// so that listeners can move their DataChanged subscription to the new one.
         /// </summary>
-        public AdvancedScreenModel AdvancedScreenModel { get => m_AdvancedScreenModel; set => m_AdvancedScreenModel = value; }
+        public event Action<AdvancedScreenModel, AdvancedScreenModel> AdvancedScreenModelReplaced;
+
+        public AdvancedScreenModel AdvancedScreenModel { get => m_AdvancedScreenModel; set => ReplaceModel(ref m_AdvancedScreenModel, value, AdvancedScreenModelReplaced); }
 
         // ==========================================================
         // Serialized Fields
@@ -39,7 +41,12 @@
         [SerializeField]
         private AdvancedCameraRigModel m_AdvancedScreenRigModel = new AdvancedCameraRigModel();
 
-        public AdvancedCameraRigModel AdvancedCameraRigModel { get => m_AdvancedScreenRigModel; set => m_AdvancedScreenRigModel = value; }
+        /// <summary>
+        /// Raised with the previous and the new instance after another camera rig model is assigned.
+        /// </summary>
+        public event Action<AdvancedCameraRigModel, AdvancedCameraRigModel> AdvancedCameraRigModelReplaced;
+
+        public AdvancedCameraRigModel AdvancedCameraRigModel { get => m_AdvancedScreenRigModel; set => ReplaceModel(ref m_AdvancedScreenRigModel, value, AdvancedCameraRigModelReplaced); }
 
         // ==========================================================
         // Serialized Fields
@@ -47,10 +54,30 @@
         [SerializeField]
         private AdvancedCameraModel[] m_AdvancedCameraModels = new AdvancedCameraModel[] { new AdvancedCameraModel(), new AdvancedCameraModel() };
 
+        /// <summary>
+        /// Raised with the previous and the new array after another array is assigned.
+        /// Replacing a single entry of the array raises nothing.
+        /// </summary>
+        public event Action<AdvancedCameraModel[], AdvancedCameraModel[]> AdvancedCameraModelsReplaced;
+
         public AdvancedCameraModel[] AdvancedCameraModels 
         { 
             get => m_AdvancedCameraModels; 
-            set => m_AdvancedCameraModels = value; 
+            set => ReplaceModel(ref m_AdvancedCameraModels, value, AdvancedCameraModelsReplaced); 
+        }
+
+        /// <summary>
+        /// Stores the new value before raising the event, so that listeners reading the property
+        /// already see it. Assigning the instance already held raises nothing.
+        /// </summary>
+        private static void ReplaceModel<T>(ref T current, T value, Action<T, T> replaced) where T : class
+        {
+            if (ReferenceEquals(current, value))
+                return;
+
+            T previous = current;
+            current = value;
+            replaced?.Invoke(previous, value);
         }
     }
 }
